When a user lacks permission for a tab, the desktop view collapses that tab's header. If that tab is the one currently selected, its content stays on screen. The user still sees the page they were denied, with no header to explain it. Restricting a tab should also take its content off screen: show the first tab that is still allowed, or nothing if every tab is hidden.

Today `Apply` walks the element tree. For every `TabItem` whose header fails `CanTab` it sets `Visibility.Collapsed`. That hides only the header strip entry. A `TabControl` renders the content of its `SelectedItem`, whatever that item's visibility. The walk never touches selection. So if the denied tab is the selected one, which is usually the first tab when a module opens, its content stays in the content area. The user sees a page they have no permission for, and no header is highlighted.

The walk reaches tabs through the `ItemsControl` case: a `TabControl` is an `ItemsControl`, and its `TabItem`s come through `items.Items`. That loop is the natural place to fix it. By the time the loop over `items.Items` finishes, every `TabItem` of that control has been checked and collapsed if needed. Only then is it safe to decide what should be selected. I add a check right after the loop for `items is TabControl`, and a small private helper beside `Walk` that repairs the selection.

I considered fixing selection inside the `TabItem` branch instead, at the moment a tab is collapsed. At that point the later tabs have not been evaluated yet. Moving selection there could land on a tab that the walk collapses a moment later. Doing it once per `TabControl` after all its items are walked avoids that.

The helper does nothing unless the selected item is a `TabItem` that is not `Visibility.Visible`. So untouched tab controls, and ones whose selected tab is allowed, keep their current selection. Otherwise it picks the first `TabItem` in `Items` that is still visible. If none is, it sets `SelectedIndex` to -1, so no denied content stays in view. I compare against `Visible` rather than only `Collapsed` so a tab hidden some other way is not chosen either. Tab controls bound to data items rather than `TabItem`s are not matched by the pattern and stay as they are. The walk already stops at such items. Tabs are never made visible again by `Apply`, so the helper never has to move selection back.

Take a `TabControl` with tabs 0 and 1, tab 0 selected, and a user granted only `module:x:tab:1`. Today tab 0's header collapses but its content remains displayed. With the change, tab 0 is collapsed, then the helper sees a collapsed selection and selects tab 1. If the user has a tab key for this module that matches neither tab, both collapse and the selection is cleared. A test should pin both outcomes, and it should confirm that an administrator's selection is left unchanged.

@@ -424,11 +424,42 @@
                 {
                     Walk(item, module, visited);
                 }
+
+                // All tabs of this control have been checked by now, so the selection can be
+                // moved off a tab that was just collapsed.
+                if (items is TabControl tabControl)
+                {
+                    SelectVisibleTab(tabControl);
+                }
                 break;
             case Decorator decorator:
                 Walk(decorator.Child, module, visited);
                 break;
         }
     }
+
+    /// <summary>
+    /// A collapsed TabItem keeps its content on screen while it stays selected, so the selection
+    /// moves to the first tab that is still visible, or is cleared when every tab is hidden.
+    /// </summary>
+    private static void SelectVisibleTab(TabControl tabs)
+    {
+        if (tabs.SelectedItem is not TabItem selected || selected.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+
+        var visible = tabs.Items
+            .OfType<TabItem>()
+            .FirstOrDefault(item => item.Visibility == Visibility.Visible);
+        if (visible is null)
+        {
+            tabs.SelectedIndex = -1;
+        }
+        else
+        {
+            tabs.SelectedItem = visible;
+        }
+    }
 #endif
 }
